The device stub helper in the shared test UI code starts LedDevice with its standard output redirected, reads the first line to check for READY, and then never reads that pipe again. Anything the stub prints afterwards goes unread. A stub that writes enough can stall on a full pipe, and tests have no way to check what it printed. Once READY has been seen, the device's later output should keep being collected. Tests should be able to read it and wait for a particular line, and the wait should end early if the device has already stopped writing.

`StartDevice` launches the LedDevice stub under mono with `RedirectStandardOutput` set, then calls `dev.StandardOutput.ReadLine()` once and asserts that the line is "READY". After that it returns the `Process`, and nothing in the helper reads stdout again. The redirected stream is a pipe with a fixed buffer. If the stub writes more than the buffer holds after READY, its next write blocks until someone reads. The stub is the thing tests are exercising, so a stalled stub looks like a communication failure in the program under test and not like a harness problem. That is the real weakness here. The second gap follows from it: the stub's output is useful evidence, and tests cannot look at it at all.

Callers use `StartDevice` as it stands. `CommTests` calls it with a directory and an argument string and keeps the returned `Process`. That signature and return type must stay exactly as they are. I will only add behaviour after the READY check, plus new helpers next to it.

The obvious tool for the reading is `Process.BeginOutputReadLine` with `OutputDataReceived`. I am not using it. The helper has already read synchronously from `StandardOutput` to get READY. The framework does not allow mixing synchronous and asynchronous reads on the same process stream, so switching to the asynchronous reader at that point would throw. Reading READY asynchronously as well would change the blocking start-up the rest of the method depends on. The simpler fix keeps the synchronous `ReadLine` for READY. A background thread then keeps calling `dev.StandardOutput.ReadLine()` until it returns null, which happens when the stub closes its output or exits.

The collected lines need to live somewhere tied to the process, because the method must keep returning a plain `Process`. A static dictionary would work but would keep every `Process` from every test alive for the whole run. A `ConditionalWeakTable<Process, …>` ties each log's lifetime to its process object, which suits test code that creates many short-lived stubs. That needs the `System.Runtime.CompilerServices` import, and `List<string>` needs `System.Collections.Generic`. Both are new imports.

Each entry holds the list of lines and a flag saying whether the reader has finished. A small private `DeviceLog` class carries both. The flag is `volatile` because the reader thread writes it and the UI or test thread reads it. The list is guarded by locking on itself. The reader appends under that lock, and readers take a snapshot with `ToArray` under the same lock. This mirrors how `Run` snapshots `Application.OpenForms` before iterating over it.

The reader thread is a background thread, like the form thread in `Run`, so it never keeps the test host alive. More important is what happens when it fails. An unhandled exception on any thread brings down the whole test process. A test may kill or dispose the stub while the reader is blocked in `ReadLine`. Depending on timing, that can surface as an `IOException`, an `ObjectDisposedException` for the closed reader, or an `InvalidOperationException` from touching a disposed process's stream. All three just mean the log has ended, so the thread catches them. The `Closed` flag is set in a `finally`, so it becomes true however the loop ends.

For reading, `DeviceOutput(dev)` returns a copy of the lines received after READY up to that moment. If it is passed a process that `StartDevice` did not start, it throws an `ArgumentException` and does not return an empty array. An empty array would read as "the device said nothing", which is a misleading answer for a wrong argument. A small private `LogOf` does that lookup, so both public helpers fail the same way.

For waiting, I reuse `Until` instead of writing a second polling loop. `Until` already pumps messages every 20 ms for up to 60 seconds. That matters because tests often wait from inside `Run` on the form's STA thread, where the program's own work needs messages processed before the stub ever receives a frame. `UntilDeviceSays(dev, match)` waits until some line matches or the log is closed. Without the closed check, a stub that died right after READY would make every such wait run the full 60 seconds before failing.

There is an ordering subtlety in that wait. The condition first looks at a snapshot and then reads `Closed`. The reader might add its last line and set `Closed` between those two reads. In that case the condition sees `Closed` true, but its snapshot predates the last line. So after `Until` returns, I take one more snapshot and return its first match. By then either a match was already seen, and the new snapshot still contains it because lines are only ever added, or `Closed` was seen. Since `Closed` is set only after the loop has added everything, the final snapshot is complete. The result is the earliest matching line, or null if none came.

Two examples. Suppose the stub prints READY and then a line "x". Today "x" sits in the pipe and no test can see it. With the new code, `DeviceOutput(dev)` soon returns an array holding just "x", and `UntilDeviceSays(dev, l => l == "x")` returns "x" as soon as the reader has stored it. READY itself is not in the log, because `StartDevice` consumes it before the reader starts. Now suppose the stub prints READY and exits. Today nothing observable changes. With the new code, the reader gets null, sets `Closed`, and `UntilDeviceSays(dev, l => l == "x")` returns null within one polling step instead of after 60 seconds.

Edge cases I have considered:

- The reader thread captures `dev`, so while it is reading, the weak table entry stays alive. Once the stream ends, the thread exits and the entry can go with the process.
- A match function that throws will surface through `Until` on the calling thread, which is the right place for a test bug to show.
- Lines written before the reader starts are not lost. They wait in the pipe and are read in order.
- The existing comment "Blocks on the first stdout line; anything but READY fails the test." stays true and stays where it is.

Comments need mending. The header says only that `StartDevice` launches the LedDevice process on a free UDP port, and the Chinese note above the method says it returns once READY is seen. Both should now also say that later output keeps being collected and where to read it. The new helpers get short Chinese notes in the same style as the other public helpers, and the new code gets English inline comments, as the file already uses.

A test using this should pin down three things. First, lines the stub prints after READY show up in order in `DeviceOutput`. Second, `UntilDeviceSays` returns the first matching line. Third, when the stub exits without printing a match, `UntilDeviceSays` returns null promptly and no exception escapes when the process is later disposed. Existing callers keep getting the same `Process` from `StartDevice` and the same READY assertion. Their only new effect is a background reader draining stdout, which removes the stall and changes nothing else they rely on.

@@ -4,9 +4,11 @@
  * InFolder points the static LedInformation paths at a new temp folder for the duration and
  * deletes it afterwards. Reflection helpers reach private fields and methods by name, and Answer
  * and Until drive modal windows and message processing. Lit measures pictures, and StartDevice
- * launches the LedDevice process on a free UDP port.
+ * launches the LedDevice process on a free UDP port and keeps collecting the lines it prints
+ * after READY, which DeviceOutput returns and UntilDeviceSays waits for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using LedCommunicationService;
@@ -25,6 +28,16 @@
     // 按 Program 的做法建主窗口: 每个测试用新的程序文件夹(新工程、新配置)
     internal static class TestUi
     {
+        // 板卡替身在 READY 之后写的行, 以及它是否已关掉输出
+        private sealed class DeviceLog
+        {
+            public readonly List<string> Lines = new List<string>();
+            public volatile bool Closed;
+        }
+
+        // Weak keys, so a log goes away together with its Process object.
+        private static readonly ConditionalWeakTable<Process, DeviceLog> deviceLogs = new ConditionalWeakTable<Process, DeviceLog>();
+
         private static void SetFolder(string root)
         {
             // All paths derive from root, so configuration, data, temp and edge files go under it.
@@ -98,7 +111,8 @@
             return done();
         }
 
-        // 启动板卡替身(stubs/LedDevice), 在一个空闲的 UDP 端口上, 收到的帧记在 dir 里; 它说 READY 后返回
+        // 启动板卡替身(stubs/LedDevice), 在一个空闲的 UDP 端口上, 收到的帧记在 dir 里; 它说 READY 后返回,
+        // 之后它写到标准输出的行一直收着(见 DeviceOutput, UntilDeviceSays)
         public static Process StartDevice(string dir, string args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LedDevice.exe");
@@ -120,7 +134,54 @@
             Process dev = Process.Start(psi);
             // Blocks on the first stdout line; anything but READY fails the test.
             Assert.Equal("READY", dev.StandardOutput.ReadLine());
+            // Later lines are read on a background thread, so a chatty device never stalls on a
+            // full pipe and tests can look at what it printed.
+            DeviceLog log = new DeviceLog();
+            deviceLogs.Add(dev, log);
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = dev.StandardOutput.ReadLine()) != null)
+                        lock (log.Lines) log.Lines.Add(line);
+                }
+                // The stream goes away when a test kills or disposes the device; that just ends
+                // the log instead of crashing the test host.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+                finally { log.Closed = true; }
+            });
+            reader.IsBackground = true;
+            reader.Start();
             return dev;
+        }
+
+        private static DeviceLog LogOf(Process dev)
+        {
+            DeviceLog log;
+            // Only processes from StartDevice have a log.
+            if (!deviceLogs.TryGetValue(dev, out log)) throw new ArgumentException("not started by StartDevice", "dev");
+            return log;
+        }
+
+        // 板卡替身在 READY 之后写到标准输出的行, 到此刻为止的副本
+        public static string[] DeviceOutput(Process dev)
+        {
+            DeviceLog log = LogOf(dev);
+            lock (log.Lines) return log.Lines.ToArray();
+        }
+
+        // 等板卡替身写出满足 match 的一行(处理消息, 最多 60 秒, 同 Until), 返回最早的那一行; 没等到或它已关掉输出时返回 null
+        public static string UntilDeviceSays(Process dev, Func<string, bool> match)
+        {
+            DeviceLog log = LogOf(dev);
+            // Stops early once the device has closed its output, since no line can come any more.
+            Until(() => DeviceOutput(dev).Any(match) || log.Closed);
+            // Looked up again after the wait: Closed is set only after the last line is stored,
+            // so this snapshot is complete whenever Closed ended the wait.
+            return DeviceOutput(dev).FirstOrDefault(match);
         }
 
         // 亮点数: 不透明且不是黑色的像素(只数前 rows 行)
